When a user's own printer row for a report fills in only one of the two printers, the blank one wipes out the shared printer for that report. A printer the user leaves empty should fall back to the shared setting, so that personalising one printer does not lose the other.

For a report that already has a shared entry, the merge looks that entry up in dic and copies both PrinterOriginal and PrinterCopy from the user's row onto it, whatever they contain. The row is treated as all or nothing, although it carries two separate choices. Take a shared entry with PrinterOriginal "Laser1" and PrinterCopy "Laser2", and a user row with "Desk" and null. Today the result is "Desk" and null, so the shared copy printer is gone. With the new condition the result is "Desk" and "Laser2". A user row of "" and "Desk" gives "" and "Desk" today, and gives "Laser1" and "Desk" afterwards.

I decide per printer, inside the branch that overrides a shared entry, because that is the only point where both values are at hand. Skipping a user row unless both printers are filled would be simpler, but it would throw away the one choice the user did make. Filling the gaps when the user row is stored would freeze a copy of the shared value, and later changes to the shared setting would no longer reach that user. I test with IsNullOrWhiteSpace because a name made only of spaces selects no printer either.

There is one consequence to accept: a blank user value can no longer suppress a shared printer. If some screen relies on an empty PrinterCopy to mean that no copy should be printed, that needs checking, though nothing in this merge gives blank such a meaning. A user row with both printers blank now leaves the shared entry as it is. Copies is still not touched in this branch, and a name without a shared entry is still taken wholly from the user row, blanks included, since there is nothing to fall back on.

The comment above the loop says a user row overrides the printers of a shared entry, so it has to be narrowed to the printers the row fills in. A test should pin down a row with only the original filled, one with only the copy filled, one with both, and one with neither, each against a shared entry with two printers and a Copies value other than 1, so that a change to Copies would show up too.

@@ -95,8 +95,9 @@
                 });
             }
 
-            // Reads the given user's rows. A user row overrides the printers of a shared entry
-            // but keeps its Copies. A name that has only user rows gets 1 copy.
+            // Reads the given user's rows. A user row overrides those printers of a shared entry
+            // that it fills in; blank ones fall back to the shared printer. The shared Copies is
+            // kept. A name that has only user rows gets 1 copy.
             foreach(ReportGebruikerPrinters rgp in DossierContext.ReportGebruikerPrinters.Where(i => i.GebruikerID == gebruikerId))
             {
                 // A name with no shared entry is taken wholly from the user row.
@@ -113,10 +114,17 @@
                 }else
                 {
                     var current = dic[rgp.Naam];
-                    // Only the two printer names are replaced, so the shared entry's Copies stays
-                    // in effect.
-                    current.PrinterOriginal = rgp.PrinterOriginal;
-                    current.PrinterCopy = rgp.PrinterCopy;
+                    // Only printer names the user filled in are replaced, each on its own, so the
+                    // shared entry's Copies and its other printer stay in effect.
+                    if (!string.IsNullOrWhiteSpace(rgp.PrinterOriginal))
+                    {
+                        current.PrinterOriginal = rgp.PrinterOriginal;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(rgp.PrinterCopy))
+                    {
+                        current.PrinterCopy = rgp.PrinterCopy;
+                    }
 
                 }
             }
